When an advanced issue search is rejected because a free-text or text custom field filter holds an over-long value, the validation error carries only the library's generic text for a failed condition. It does not say which of the submitted values is at fault, how long it is or what limit applies, so a caller with several values has to guess. We want the error for Number, SearchedValue, Description, Solution and the five text custom fields to give those three facts, without echoing the value itself. Which filters pass or fail must not change, and the lookup name filters can keep their current errors.

The rules for Number, SearchedValue, Description, Solution and the five text custom fields each hand a predicate to Must, and that predicate asks whether every entry in Values is at or under a cap. None of them sets a message. When one fails, FluentValidation therefore supplies its generic sentence that the condition was not met for the property. The predicate knew exactly which entry broke the limit and by how much, but all it returns is a false.

That matters because the limits differ so much: 255 for Number, 50 for SearchedValue, 4000 for Description and Solution, 500 for the custom fields. Someone who pastes a sentence into SearchedValue has no reason to expect a cap eighty times tighter than the one on Description, and the error gives no hint of it. As the filters take several values, even a caller who knows the limit has to measure each one.

The smallest fix would be a WithMessage on each rule with the number written into the text. That repeats every limit in two places on the same line, where they can drift apart, and it still cannot say which entry is wrong. I prefer one private helper, LimitValueLength, that takes the rule builder and the limit. It uses the three-argument form of Must, whose context exposes the MessageFormatter, so the position and length found during the check can go straight into the message. Each limit is then written once per rule, and the nine rules stay in the same order.

Take SearchedValue with "printer" followed by a 51-character string. At present All returns false at the second entry and the caller gets the generic sentence. With the helper the rule fails at the same entry, but the message says that entry 2 is 51 characters long and the limit is 50. For Number with "ABC-1" and a 256-character string, the message names entry 2, 256 characters and a limit of 255. A string of exactly 50 characters in SearchedValue passes both ways, because "at most the limit" simply becomes "not greater than the limit" when I search for the offender.

The search has to behave like All in the less tidy cases too. Select and FirstOrDefault are lazy, so reading stops at the first over-long entry just as All does, and an empty Values finds nothing and passes. A null entry reached before any offender still throws when its Length is read, and a null Values still throws from the LINQ call. I am not softening either of these, since the request is about the error text and not about what is accepted. Only the first offender is reported, so a filter with two long entries still yields one error for that rule. Listing them all would make the message grow with the input.

I leave the value's own text out on purpose. A rejected Description entry is more than 4000 characters long, and copying that into an error, and probably from there into a log, would bury the useful part. Position and length are enough to find it. Positions count from one, as people read a list. One cost is that the fixed English sentence replaces a library text that may be translated for the current culture. If any caller matches on the old wording it would notice, which I think unlikely but which still has to be checked. The lookup rules with their When guards keep their present errors, and the header comment should say where the detailed message applies.

A test should pin the boundary and the message together: 50 characters in SearchedValue passes, and 51 as the second entry produces a single error for that property containing 2, 51 and 50. A second case with a different limit, such as 501 characters in TextCustomField3, guards against a wrong number being passed for one of the rules. An empty Values passing, and two long entries giving one error that names the first, would settle the rest.

@@ -4,7 +4,8 @@
  * AdvancedIssueFilter and passes only when every entry in its Values is at or under a fixed
  * character count. Rules for free-text and custom fields always run, while rules for the named
  * lookup filters run only when that Name filter is present. All rules are registered in the
- * constructor, alongside any the AdvancedFilterValidator base adds.
+ * constructor, alongside any the AdvancedFilterValidator base adds. A failed free-text or custom
+ * field rule reports which entry is too long, its length and the limit.
  */
 using System.Linq;
 using FluentValidation;
@@ -21,22 +22,21 @@
 	/// </summary>
 	public AdvancedIssueFilterValidator()
 	{
-		// Enumerable.All returns true for an empty sequence, so a filter with no values passes;
-		// with values ["ABC-1", a 256-character string] the second entry breaks the 255 limit and
-		// the whole rule fails.
-		RuleFor(subject => subject.Number).Must((StringFilter subject) => subject.Values.All((string value) => value.Length <= 255));
+		// A filter with no values passes; with values ["ABC-1", a 256-character string] the whole
+		// rule fails and its message names entry 2, its 256 characters and the 255 limit.
+		LimitValueLength(RuleFor(subject => subject.Number), 255);
 		// SearchedValue gets a 50-character cap, far tighter than the 4000 allowed for Description
 		// and Solution below.
-		RuleFor(AutoAssignType => AutoAssignType.SearchedValue).Must((StringFilter AutoAssignType) => AutoAssignType.Values.All((string value) => value.Length <= 50));
-		RuleFor(description => description.Description).Must((StringFilter description) => description.Values.All((string value) => value.Length <= 4000));
-		RuleFor(solution => solution.Solution).Must((StringFilter solution) => solution.Values.All((string value) => value.Length <= 4000));
+		LimitValueLength(RuleFor(AutoAssignType => AutoAssignType.SearchedValue), 50);
+		LimitValueLength(RuleFor(description => description.Description), 4000);
+		LimitValueLength(RuleFor(solution => solution.Solution), 4000);
 		// The five text custom fields share one 500-character limit, so editing one rule alone
 		// makes their limits diverge.
-		RuleFor(customRecordField => customRecordField.TextCustomField1).Must((StringFilter customRecordField) => customRecordField.Values.All((string value) => value.Length <= 500));
-		RuleFor(customRecordField => customRecordField.TextCustomField2).Must((StringFilter customRecordField) => customRecordField.Values.All((string value) => value.Length <= 500));
-		RuleFor(customRecordField => customRecordField.TextCustomField3).Must((StringFilter customRecordField) => customRecordField.Values.All((string value) => value.Length <= 500));
-		RuleFor(customRecordField => customRecordField.TextCustomField4).Must((StringFilter customRecordField) => customRecordField.Values.All((string value) => value.Length <= 500));
-		RuleFor(customRecordField => customRecordField.TextCustomField5).Must((StringFilter customRecordField) => customRecordField.Values.All((string value) => value.Length <= 500));
+		LimitValueLength(RuleFor(customRecordField => customRecordField.TextCustomField1), 500);
+		LimitValueLength(RuleFor(customRecordField => customRecordField.TextCustomField2), 500);
+		LimitValueLength(RuleFor(customRecordField => customRecordField.TextCustomField3), 500);
+		LimitValueLength(RuleFor(customRecordField => customRecordField.TextCustomField4), 500);
+		LimitValueLength(RuleFor(customRecordField => customRecordField.TextCustomField5), 500);
 		// The When guard skips the rule entirely when the Name filter is null, so Must never reads
 		// Values from an absent filter; a present filter holding a 51-character name fails.
 		RuleFor((AdvancedIssueFilter t) => t.EnteredByUser.Name).Must((StringFilter f) => f.Values.All((string name) => name.Length <= 50)).When((AdvancedIssueFilter t) => t.EnteredByUser.Name != null);
@@ -60,4 +60,27 @@
 		RuleFor((AdvancedIssueFilter t) => t.Project.Name).Must((StringFilter f) => f.Values.All((string name) => name.Length <= 50)).When((AdvancedIssueFilter t) => t.Project.Name != null);
 		RuleFor((AdvancedIssueFilter t) => t.ResponsibleDepartment.Name).Must((StringFilter f) => f.Values.All((string name) => name.Length <= 100)).When((AdvancedIssueFilter t) => t.ResponsibleDepartment.Name != null);
 	}
+
+	/// <summary>
+	/// Fails a text filter on its first entry longer than maxLength. The message gives the entry's
+	/// position and length but not its text, which can run to thousands of characters.
+	/// </summary>
+	private static void LimitValueLength(IRuleBuilder<AdvancedIssueFilter, StringFilter> rule, int maxLength)
+	{
+		rule.Must((issueFilter, textFilter, context) =>
+		{
+			var tooLong = textFilter.Values
+				.Select((value, index) => new { Position = index + 1, value.Length })
+				.FirstOrDefault(entry => entry.Length > maxLength);
+			if (tooLong == null)
+			{
+				return true;
+			}
+			context.MessageFormatter
+				.AppendArgument("EntryPosition", tooLong.Position)
+				.AppendArgument("EntryLength", tooLong.Length)
+				.AppendArgument("EntryLimit", maxLength);
+			return false;
+		}).WithMessage("Entry {EntryPosition} of '{PropertyName}' is {EntryLength} characters long; the limit is {EntryLimit}.");
+	}
 }
